The payment response documents its numeric codes only as prose: 200 for a normal result, and six order states from -1 to 4 packed into one sentence above order_status. Any code that checks them has to repeat bare numbers and copy their meaning by hand. Give each documented code a public name that compares directly with the existing int properties, and state its meaning once, beside that name. Also document what a zero means in code and in order_status, since it is easy to misread. Property names, types, values and the JSON fields must stay as they are.

The response class is a plain data contract, and its only real knowledge beyond field names is what the numbers mean. Today that knowledge sits in comments. The one on code says that 200 means normal, and the one on order_status strings together -1, 0, 1, 2, 3 and 4 with their meanings in a single line. The compiler knows none of it, so a check for a paid order has to be written against a bare 3, and the reader has to come back to this sentence to learn what 3 is.

That is the duplication I want to remove. Every place that tests one of these values must restate the number, and probably a comment to go with it. A slip between 2, which is settled and lets the car park authorise exit, and 3, which is paid, compiles without complaint and looks just as plausible in review. With a name per value, the meaning is written once and the comparison explains itself.

I use public int constants on the two contract classes. Both properties are int, so a constant can stand in an if or a switch label against them with no cast, and code that compares with the literal today continues to compile and gives the same answer. Nothing forces anyone to move over at once, which matters because other files may rely on these properties as they stand.

The obvious alternative is an enum. Changing order_status to an enum type would break every assignment to or from int, and I would have to check how each serializer in play treats it. Keeping the int and adding an enum beside it avoids that, but then each comparison needs a cast. The comment also says that other values should be looked up among the error codes, so the field is not a closed set, and an int with some named values describes it more honestly.

I also considered small boolean helpers, such as one that answers whether the order is paid. I leave those out. Whether settled is enough to open a barrier, or only paid is, is a decision for the code that uses the response, and the contract should not make it quietly. Extra properties would also raise the question of whether they show up in the serialized form, which is precisely what this class has to be careful about.

Constants do not raise that question. The class is marked DataContract, which makes membership opt-in through DataMember, and a constant is a static field without that attribute. The existing class comment warns that a property name is a wire name, so somebody might wonder why the new names are in Pascal case. I extend that comment to say that the constants are not contract members and never reach the wire.

Working through values makes the intent concrete. For a reply whose code is 200 and whose data carries an order_status of 3, the two properties hold 200 and 3 under the present lines and hold the same under the new ones. The difference is on the reading side: code == 200 can be written as code == CodeOk, and order_status == 3 as order_status == OrderStatusPaid, and both are true in either spelling. An order_status of -1 likewise matches OrderStatusNotPlaced and none of the others.

Naming 200 exposes a trap in the constructor that takes succes and msg. Its comment says code stays at its default, so a local result built with true and some message has a code of 0, both now and afterwards. Once CodeOk exists, it becomes tempting to test it on any response, and that test would be false for a successful local result. Setting code in the constructor would alter what callers get today, so I keep the behaviour and spell out the consequence in the comment, pointing readers to success instead.

There is a similar zero on the order side. The value 0 is a real state there, an order placed and waiting for payment, and it is also what an int holds when nothing has been assigned. A reply that carries a data object but omits order_status would therefore read as awaiting payment. I cannot tell the two apart without making the property nullable, which would change its type, so the comment on the property says it plainly.

The descriptions themselves move rather than change. Each state keeps its existing wording above its own constant, and the property comment refers to the group and keeps the remark about other codes. The code comment refers to CodeOk where it used to spell out 200. One property of constants is worth remembering: their values are copied into assemblies compiled against them. That is acceptable here because the numbers are fixed by the payment protocol and are not ours to revise.

A test should pin the seven values literally, 200 and then -1 through 4, since a typing error there is the one way this can go wrong. It is also worth serializing a response with the serializer the program uses and checking that no constant name appears in the JSON, and asserting that a local result built with true still has a code of 0. Existing comparisons against literals elsewhere can move to the names later, one at a time.

@@ -4,11 +4,17 @@
 {
     /// <summary>
     /// Member names are lower case to match the JSON fields of the payment response, so renaming a
-    /// property changes the wire field.
+    /// property changes the wire field. Constants are not members of the contract and never reach
+    /// the wire.
     /// </summary>
     [DataContract]
     public class RallerenCarPayResponse
     {
+        /// <summary>
+        /// 结果码：正常
+        /// </summary>
+        public const int CodeOk = 200;
+
         /// <summary>
         /// 链路编号
         /// </summary>
@@ -22,7 +28,7 @@
         public bool fail { get; set; }
 
         /// <summary>
-        /// 结果码，其中200表示正常，其他代码请参考错误码，错误码统一见响应错误码
+        /// 结果码，其中<see cref="CodeOk"/>表示正常，其他代码请参考错误码，错误码统一见响应错误码
         /// </summary>
         [DataMember]
         public int code { get; set; }
@@ -67,7 +73,8 @@
 
         /// <summary>
         /// Used to build a local result without a reply; code, data and timestamp stay at their
-        /// defaults.
+        /// defaults. Even a successful local result therefore has code 0 and not
+        /// <see cref="CodeOk"/>; check success, not code, on such a result.
         /// </summary>
         public RallerenCarPayResponse(bool succes, string msg)
         {
@@ -76,11 +83,47 @@
         }
     }
 
+    /// <summary>
+    /// The OrderStatus constants name the documented values of order_status; they are plain int
+    /// values, so they compare with the property without a cast.
+    /// </summary>
     [DataContract]
     public class RallerenCarPayResponseData
     {
         /// <summary>
-        /// 订单支付状态 -1：未下单 0：已下单，订单为待缴费状态 1：预结算，缴费系统正在计算停车缴费费用 2：已结算，车场可以授权出场 3：已支付 4：已撤销。 其他代码请参考错误码
+        /// 订单支付状态：未下单
+        /// </summary>
+        public const int OrderStatusNotPlaced = -1;
+
+        /// <summary>
+        /// 订单支付状态：已下单，订单为待缴费状态
+        /// </summary>
+        public const int OrderStatusAwaitingPayment = 0;
+
+        /// <summary>
+        /// 订单支付状态：预结算，缴费系统正在计算停车缴费费用
+        /// </summary>
+        public const int OrderStatusPreSettlement = 1;
+
+        /// <summary>
+        /// 订单支付状态：已结算，车场可以授权出场
+        /// </summary>
+        public const int OrderStatusSettled = 2;
+
+        /// <summary>
+        /// 订单支付状态：已支付
+        /// </summary>
+        public const int OrderStatusPaid = 3;
+
+        /// <summary>
+        /// 订单支付状态：已撤销
+        /// </summary>
+        public const int OrderStatusCancelled = 4;
+
+        /// <summary>
+        /// 订单支付状态，取值见以 OrderStatus 开头的常量，其他代码请参考错误码。
+        /// An unset value is 0, so a reply that omits this field reads as
+        /// <see cref="OrderStatusAwaitingPayment"/>.
         /// </summary>
         [DataMember]
         public int order_status { get; set; }
